An order line's term fields can only be set one at a time, so a line given a fixed due date can keep a day count or extra days from its earlier term. Let the line take a fixed due date in one step, leaving its term fields consistent. Existing callers must keep working unchanged.

DueDay, ZD6A, ExtraDueDay and DueDate are independent auto-properties, and nothing on the entity ties them together. Yet for a fixed term they belong together: WOrderBL sets ZD6A to false, ExtraDueDay to 0, DueDay to the whole days between order date and due date, and DueDate itself, probably all under its IsFixedTerm check. Any other code that wants a fixed date has to know that whole recipe, and missing one assignment leaves a line that contradicts itself.

Take a line with DueDay 30, ZD6A true and ExtraDueDay 5, ordered on 1 March 2024. Assigning only DueDate = 11 March 2024 today leaves 30, true and 5 in place beside the new date. With a single SetFixedTerm call taking both dates, the same line ends with IsFixedTerm true, ZD6A false, ExtraDueDay 0, DueDay 10 and DueDate 11 March.

I could put the logic into the DueDate setter, but that setter is probably also used when a stored row is loaded, and it has no order date to count from. A separate method leaves every property as it is, so the assignments in WOrderBL compile and behave as before. I pass the order date in rather than reaching for it through the order, which may not be set on a new line. I make the method virtual like most of the members around it, since the entity is probably proxied by the persistence layer.

For the day count I keep the same subtraction and Days as WOrderBL, so both routes give equal numbers. That means a time of day counts: an order at 15:00 on 1 March with a due date of midnight on 11 March gives 9, not 10. A due date before the order date gives a negative count, and judging that stays with the caller. A test should pin the 10-day case, the clearing of a previous ZD6A and ExtraDueDay, and the 15:00 case.

@@ -2,7 +2,8 @@
  * Extends an order line with scale unit, several discounts, due-day terms, colour, batch and
  * production details. The line is identified by the pair OrderId and ProductId. The string id,
  * Equals and GetHashCode all use that pair, so two instances for the same order and product
- * compare equal.
+ * compare equal. The term fields can be set one by one, or together through SetFixedTerm when
+ * the line is due on a fixed date.
  */
 using Dorlevel.CRM.Entity;
 using Dorlevel.CRM.Entity.Attributes;
@@ -43,6 +44,21 @@
         public Boolean ZD6A { get; set; }
         public Int32 ExtraDueDay { get; set; }
         public virtual DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// Makes the line due on a fixed date and brings all term fields in line with it. DueDay
+        /// becomes the number of whole days from orderDate to dueDate.
+        /// </summary>
+        public virtual void SetFixedTerm(DateTime orderDate, DateTime dueDate)
+        {
+            IsFixedTerm = true;
+            // Extra days only make sense for a term counted in days, so a fixed date clears them.
+            ZD6A = false;
+            ExtraDueDay = 0;
+            DueDay = (dueDate - orderDate).Days;
+            DueDate = dueDate;
+        }
+
         public virtual bool IsColor { get; set; }
         public virtual string PartyNo { get; set; }
         public virtual DateTime? ProductionDate { get; set; }
